The install key is meant to be identical for every process belonging to one MusicBee install, but it only holds for processes starting in the install folder or directly beneath it. Anything nested deeper is treated as having no install and gets a key of its own, so its install-scoped names do not match. Fully spelled paths that differ only by doubled separators or "." and ".." segments also get different keys.

A start folder at any depth should resolve to the nearest enclosing install, and equivalent spellings should share a key. Plainly written paths must keep the keys they have, and relative paths should be treated as before.

The class promises a key that is the same from the Shell, its child processes and the plugin. That promise rests on two steps: finding the install root from wherever a process starts, and reducing the resulting path to one canonical text before it is hashed. Both steps are narrower than the promise, and each can give two processes of one install different keys.

The first gap is in ResolveMusicBeeRoot. It tests the start directory, then takes exactly one parent and tests that, and answers null if neither holds MusicBee.exe. ForInstallContaining then falls back to the start directory itself, so the failure is silent: a well-formed key comes back, only it belongs to a subfolder rather than to the install. As the key composes the install-scoped OS names, one side would look for a name the other never created.

Take an install at C:\MusicBee and a process starting in C:\MusicBee\Plugins\Hub\bin. Today the directory itself fails the test, its parent C:\MusicBee\Plugins\Hub fails too, and the result is null, so the key is made from c:\musicbee\plugins\hub\bin. With a full climb the search passes through Hub and Plugins, reaches C:\MusicBee and returns it, so the key is made from c:\musicbee, the same text a process starting in the root gets.

I climb until there is no parent left rather than raising the limit from one level to some other number. Any fixed depth is a guess about folder layout and would fail the same quiet way one level further down. The climb ends by itself: each parent is shorter than its child, and GetDirectoryName gives null once a drive or share root is reached. The cost is one existence test per level, which is small for something that probably runs around startup.

Nearest wins, because the loop tests a directory before moving to its parent. That matters for a portable copy kept inside another install's tree: a process in the inner copy belongs to the inner copy. It also means that every directory which resolves today resolves to the same answer, since the start directory and its parent are still the first two candidates, in that order. When the start directory itself matches, it is returned in the form it has now, without its trailing separator being trimmed off.

Taking the parent needs its own small helper, because it is now done repeatedly and has to keep its present care. The trailing separator must go first, otherwise GetDirectoryName on a path ending in a separator only drops that separator and the first step up goes nowhere. The catch that turns a failure into null also stays, so an odd path still ends in "no install found" and never in an exception.

The second gap is in Normalize. It trims, turns forward slashes into backslashes, drops trailing separators and lower-cases, and its comment says that spellings of the same path hash equal. That is not true of C:\MusicBee\\Plugins\.\..\, which today becomes c:\musicbee\\plugins\.\.. although it names C:\MusicBee. A resolved root probably arrives clean already, but the fallback in ForInstallContaining hands over the raw start directory, and Normalize is public in its own right.

The tempting answer is to call Path.GetFullPath inside Normalize. I decide against it because a relative input would then be completed from the current directory, and the class describes the key as process-neutral. It would also tie the result to the platform's own path rules, where a backslash is not always a separator. Working on the text alone gives the same answer everywhere, and the doubled separators and dot segments are simple enough to handle that way.

So the path is split at backslashes, empty and "." segments are dropped, and ".." removes the segment before it. What ".." may not remove is the root. For a drive path the first segment is fixed, so C:\..\MusicBee becomes c:\musicbee. For a path with two leading backslashes the first two segments, server and share, are fixed and kept as written. A path with a single leading backslash has nothing fixed, and a surplus ".." is simply dropped. The example above now comes out as c:\musicbee.

Relative paths, including drive-relative ones such as C:music, pass through the new step untouched. Their ".." may point above anything the text contains, and collapsing "." would leave an empty string, so there is no honest canonical form for them. They keep exactly the trimming and lower-casing they get now. Trimming trailing separators stays after the collapsing, so a bare C:\ is still c: and a lone separator still becomes empty.

Compatibility comes down to which keys move. A rooted path without doubled separators or dot segments passes through splitting and joining unchanged, so its key is the same as before. Keys change only for irregular spellings and for starts more than one level below the root. The Shell's startup code falls back to its base directory when no root is found, and from a deeper folder it will now get the real root, which is what that fallback stands in for. The launcher also resolves from the base directory; how it treats null still has to be checked, but it can only see null less often. Junctions and short 8.3 names remain distinct, since telling them apart needs the file system.

Tests should build a temporary tree with an empty MusicBee.exe and check that the root, a direct child and a folder three levels down all resolve to it and share a key, that a nested second install wins for its own subfolders, and that a tree without the file still gives null. For Normalize they should pin a plain drive path, a share path with too many "..", doubled separators, a ".." at the drive root, and a relative path such as ..\music staying as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A stable key for one MusicBee install: short, process-neutral, and identical from the
-/// Shell, its child processes, and the plugin.
+/// Shell, its child processes, and the plugin, however deep inside the install each of
+/// them starts.
 /// <para>
 /// It yields the key that composes the install-scoped OS names. With two installs on one
 /// machine a global Hub-alive mutex is a lie in both directions; keying per install makes
@@ -15,9 +17,9 @@
 public static class InstallIdentity
 {
 	/// <summary>
-	/// Resolves a start directory to the MusicBee install root: the directory itself when
-	/// it holds <c>MusicBee.exe</c>, else its parent when that does, else null (also when
-	/// unset or unresolvable).
+	/// Resolves a start directory to the MusicBee install root: the nearest directory that
+	/// holds <c>MusicBee.exe</c>, beginning with the start directory itself and climbing to
+	/// the drive or share root; null when there is none (also when unset or unresolvable).
 	/// <para>
 	/// Normalizing once on both sides is what keeps producer and consumer agreeing on
 	/// everything derived from the directory, such as the install key.
@@ -36,18 +38,26 @@
 		{
 			return null;
 		}
-		if (HasMusicBee(full))
-			return full;
-		string? parent;
+		string? current = full;
+		while (current != null && !HasMusicBee(current))
+			current = ParentOf(current);
+		return current;
+	}
+
+	/// <summary>
+	/// The directory one level up, or null at the top. A trailing separator is dropped
+	/// first: it would otherwise count as a level of its own.
+	/// </summary>
+	static string? ParentOf(string directory)
+	{
 		try
 		{
-			parent = Path.GetDirectoryName(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			return Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 		}
 		catch
 		{
 			return null;
 		}
-		return HasMusicBee(parent) ? parent : null;
 	}
 
 	static bool HasMusicBee(string? directory)
@@ -84,24 +94,55 @@
 
 	/// <summary>
 	/// The key for the install containing <paramref name="startDirectory"/> (see
-	/// <see cref="ResolveMusicBeeRoot"/>); falls back to the start directory itself.
+	/// <see cref="ResolveMusicBeeRoot"/>), the same from every folder inside it; falls back
+	/// to the start directory itself when no install encloses it.
 	/// </summary>
 	public static string ForInstallContaining(string startDirectory)
 		=> ForDirectory(ResolveMusicBeeRoot(startDirectory) ?? startDirectory);
 
 	/// <summary>
-	/// Trimmed, backslash-separated, without trailing separators, lower-case: spellings of
-	/// the same path hash equal. Exposed for the contract suite.
+	/// Trimmed, backslash-separated, without trailing separators, lower-case, and for rooted
+	/// paths without empty, "." or ".." segments: spellings of the same path hash equal.
+	/// Works on the text alone, so the current directory of the process never matters.
+	/// Exposed for the contract suite.
 	/// </summary>
 	public static string Normalize(string directory)
 	{
 		if (string.IsNullOrWhiteSpace(directory))
 			return string.Empty;
 
-		return directory
-			.Trim()
-			.Replace('/', '\\')
+		return CollapseSegments(directory.Trim().Replace('/', '\\'))
 			.TrimEnd('\\')
 			.ToLowerInvariant();
 	}
+
+	/// <summary>
+	/// Drops empty and "." segments and resolves ".." without climbing above the root.
+	/// Relative and drive-relative paths have no root to resolve against and stay as they are.
+	/// </summary>
+	static string CollapseSegments(string path)
+	{
+		var isShare = path.StartsWith(@"\\", StringComparison.Ordinal);
+		var isDrive = path.Length >= 2 && path[1] == ':' && (path.Length == 2 || path[2] == '\\');
+		if (!isDrive && path[0] != '\\')
+			return path;
+
+		var prefix = isShare ? @"\\" : isDrive ? "" : @"\";
+		// Leading segments that belong to the root: server and share, or the drive.
+		var pinned = isShare ? 2 : isDrive ? 1 : 0;
+		var kept = new List<string>();
+		foreach (var segment in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (kept.Count < pinned)
+				kept.Add(segment);
+			else if (segment == "..")
+			{
+				if (kept.Count > pinned)
+					kept.RemoveAt(kept.Count - 1);
+			}
+			else if (segment != ".")
+				kept.Add(segment);
+		}
+		return prefix + string.Join(@"\", kept);
+	}
 }
